When one of the DCA rule tests fails, its output often doesn't say what went wrong. Reloading a service's patched settings ignores a failed load and drops its reason. A settings JSON without its service section ends in a null reference. Checks on unit states, systemctl calls, leftover divergences, service rules and captured output don't say which service or what was actually found. Every failure in these tests should name the step and service concerned and show the reason or values found, so a red run can be understood from its message. All existing checks must stay as strict.

These tests already try to explain themselves in one respect: where a service returns a result, the assertion passes the text of its failure along as the message. That habit is applied unevenly, though, and the places where it is missing are the ones that would be slowest to work out from a build log. I want the file to follow one rule: a failing check says what was being done, to which service, and what came back.

The clearest gap is the reload in the settings theory. The first load and the patch are both checked for success, but the second load goes straight to its Success value. If that load fails, nobody looks at the flag or the failure. Depending on how the result type behaves, the test then probably trips over a null value at the type check, or throws on reading Success. Either way the reason for the failed load, the one useful piece of information, never reaches the output.

The reload deserves this care more than most steps, because the comment beside it says it verifies what was written to the file and not the object in memory. A badly written file is exactly the fault it exists to catch, and such a fault would most likely show up as a failed load. So I keep the whole result, check it as the first load is checked, and only then take the settings out of it.

The existing success checks have a smaller weakness. They pass the failure text alone, so the message doesn't say whether a load or a patch produced it. When the failure is null the message is null too, and the assertion falls back to reporting that true was expected and false was found. One shared check that takes the flag, the failure and a description of the step settles both: the step is always named, and an absent failure is stated in words.

I give that check the flag and the failure separately instead of the whole result. The loads, the patch, the monitor run and the process run probably return results with different type arguments, and I would have to rely on the exact name and shape of that type to accept it whole. A boolean and a nullable object ask nothing beyond the two members these tests already read. Reading the failure eagerly is no change either, since the present assertions evaluate it before they are called.

Take a reload that fails with some failure F. Under the present lines F is never read, and the output concerns whatever breaks next. Under the new lines the message says that reloading the patched settings of that service, from that path, did not succeed, followed by F. For a patch that fails with F, today's message is F by itself; afterwards it is preceded by the step and the service name, which matters when nine theory cases run the same body.

The divergence checks need similar treatment. The one before the patch is a bare condition, so if the local file already matched the main settings the output would only report a false value. I add the service and the path to it. After the patch, I first check the divergence flag with a message that joins every remaining divergence, and then keep the emptiness check on the collection itself. The second looks redundant, but dropping it would let the test trust the flag alone. How readable the joined entries are depends on their own text form, which still has to be checked.

Two places edit the settings JSON through the service section with a null-forgiving operator: the callback that enables every service and the one that sets the monitored names. If the section is missing, both die with a null reference that says nothing about the JSON. I route both through one lookup that throws an InvalidOperationException naming the missing section. That is also the exception type AsObject raises for a node of the wrong kind, so the first callback keeps its behaviour there. Creating the section when it is absent would be wrong, because it would hide a broken test setup.

In the monitor test, both units are compared with "inactive" in the same form. Suppose the running unit is left "active". The present output shows "inactive" expected and "active" found, and only the line number tells which unit it was. With the new check the message names the unit, gives its state as 'active' and prints the systemctl calls. Those calls are the evidence that separates a stop that was never issued from one that had no effect.

The three checks on the calls themselves get the same help. I considered leaving the library's containment assertions alone, but they accept no message of their own and may shorten a long text when they report it. The recorded calls are probably one string, given the search for "start " with its trailing space. I search for the same three texts, expect the same presence or absence, and print everything recorded on failure. The searched texts are plain ASCII, so a simple containment test is no weaker.

The process test compares 200000 characters in a single equality. That is the right check, but a poor first message for the most likely fault, truncated output. If the result held 65536 characters, the equality would report a difference inside a long run of identical letters. With a length check first, the message says the command writes 200000 characters and the result holds 65536. I keep the full equality after it, since a result of the right length could still contain the wrong characters.

The service rule assertions are four bare booleans, three of them expecting false. If one of those returned true, the output would be the same whichever name was at fault. I check each name through one small function that reports the name, the expected and actual values, and the monitored services at that moment. The list helps because it shows whether the rules were applied as intended before the lookup gave its answer. The four names and their expected values stay as they are.

I did think about turning the rule checks into a theory, which would put the name in the test title. It would mean repeating the setup for each name and splitting a sequence that deliberately applies remote settings and rules to one object. A message gives the same information with far less disturbance. I also leave the plain comparisons against literal values alone, since the expected and actual values already identify the problem there.

I don't add cases that force a load or a command to fail. What those services return for a broken file or a non-zero exit is their own contract, and guessing it here would pin down something I haven't confirmed. What has to hold afterwards is that every condition checked today is still checked, with the same inputs and expectations. The one added condition with teeth of its own is that the reload succeeds, which the theory has always silently assumed.

@@ -21,6 +21,48 @@
 public class DcaRulesTests
 {
     /// <summary>
+    /// Fails with the step that went wrong and the failure it returned, or says that it returned
+    /// none.
+    /// </summary>
+    private static void AssertSucceeded(bool isSuccess, object? failure, string step) =>
+        Assert.True(isSuccess, $"{step} did not succeed: {failure ?? "no failure was returned to explain it"}");
+
+    /// <summary>Fails with the unit's name, its actual state and every systemctl call made.</summary>
+    private static void AssertInactive(SystemctlState systemctl, string unit)
+    {
+        var state = systemctl.State(unit, "ActiveState");
+        Assert.True(state == "inactive",
+            $"{unit} should be inactive but is '{state}'. The systemctl calls were:{Environment.NewLine}{systemctl.Calls}");
+    }
+
+    /// <summary>Checks whether the systemctl calls hold a text, and fails with all of them.</summary>
+    private static void AssertCalls(SystemctlState systemctl, string text, bool expected)
+    {
+        var calls = systemctl.Calls;
+        var found = calls.Contains(text);
+        Assert.True(found == expected,
+            $"The systemctl calls should {(expected ? "" : "not ")}hold '{text}'. They were:{Environment.NewLine}{calls}");
+    }
+
+    /// <summary>Fails with the service asked for, both values and the monitored services.</summary>
+    private static void AssertServiceRule(Appsettings settings, string serviceName, bool expected)
+    {
+        var actual = settings.GetServiceRule(serviceName);
+        Assert.True(actual == expected,
+            $"The rule of '{serviceName}' should be {expected} but is {actual}. " +
+            $"Monitored services: {string.Join(", ", settings.ServiceSettings.MonitoredServices)}");
+    }
+
+    /// <summary>
+    /// The ServiceSettings section of the settings JSON. A missing section is a broken test setup,
+    /// so it is reported by name and not created.
+    /// </summary>
+    private static JsonObject ServiceSettingsOf(JsonNode settings) =>
+        settings["ServiceSettings"] as JsonObject
+        ?? throw new InvalidOperationException(
+            "The settings JSON has no ServiceSettings object, so the test cannot edit its services.");
+
+    /// <summary>
     /// Gives the main settings an enabled proxy, a disabled gateway with its own host and port, and
     /// every listed service enabled, so these sections hold non-default values for the divergence
     /// check and the patch to carry.
@@ -29,7 +71,7 @@
     {
         s["ProxySettings"] = JsonNode.Parse("""{"IsEnabled":true,"Host":"127.0.0.8","Port":"3128","Username":"u","Password":"p","BypassedHosts":["a","b"]}""");
         s["GatewaySettings"] = JsonNode.Parse("""{"IsEnabled":false,"Host":"127.0.0.9","Port":"8099","BypassedHosts":["c"]}""");
-        var services = s["ServiceSettings"]!.AsObject();
+        var services = ServiceSettingsOf(s);
         foreach (var name in new[] { "DCAPrinter", "DCAWorkstation", "DCAWorkstationUSB", "DCAPrintQueue", "DCAThermalMonitorUSB",
                      "DCAThermalMonitor", "DCASupplyWatch", "DCAQueuesMonitor", "DCAWorkstationSoftwareAgent" })
             services[name] = JsonNode.Parse("""{"IsEnabled":true}""");
@@ -56,19 +98,25 @@
         DcaAgent.WriteJson(path, """{"TenantName":"old"}""");
 
         var local = service.LoadAppsettings();
-        Assert.True(local.IsSuccess, local.Failure?.ToString());
-        Assert.True(local.Success.DivergesFrom(main).HasDivergences);
+        AssertSucceeded(local.IsSuccess, local.Failure, $"Loading the settings of {serviceName} from {path}");
+        Assert.True(local.Success.DivergesFrom(main).HasDivergences,
+            $"The settings of {serviceName} in {path} match the main ones before any patch.");
 
         // The patch writes the main values into the service's file; the reload below reads that
         // file back, so it checks what was saved and not the object in memory.
         var patch = service.PatchAppsettings(main, local.Success);
-        Assert.True(patch.IsSuccess, patch.Failure?.ToString());
-
-        var saved = service.LoadAppsettings().Success;
+        AssertSucceeded(patch.IsSuccess, patch.Failure, $"Patching the settings of {serviceName}");
+
+        var reload = service.LoadAppsettings();
+        AssertSucceeded(reload.IsSuccess, reload.Failure, $"Reloading the patched settings of {serviceName} from {path}");
+        var saved = reload.Success;
         // Reloading gives the same concrete settings type as the first load, and that type no
         // longer differs from the main settings.
         Assert.IsType(local.Success.GetType(), saved);
-        Assert.Empty(saved.DivergesFrom(main).Divergences);
+        var remaining = saved.DivergesFrom(main);
+        Assert.False(remaining.HasDivergences,
+            $"The saved settings of {serviceName} still diverge: {string.Join("; ", remaining.Divergences)}");
+        Assert.Empty(remaining.Divergences);
     }
 
     [Fact]
@@ -80,19 +128,19 @@
         systemctl.AddUnit("TormeTroerUsbMonitor", active: true);
         systemctl.AddUnit("TormeTroerMonitor", active: false);
         using var dca = new DcaAgent(s =>
-            s["ServiceSettings"]!["MonitoredServices"] = new JsonArray("TormeTroerUsbMonitor", "TormeTroerMonitor", "TORRELIOQueuesMonitor"));
+            ServiceSettingsOf(s)["MonitoredServices"] = new JsonArray("TormeTroerUsbMonitor", "TormeTroerMonitor", "TORRELIOQueuesMonitor"));
 
         // The running unit that the default settings leave disabled gets one stop call, the
         // stopped one gets none, no start is issued, and a monitored name with no unit is never
         // passed to systemctl.
         var result = await dca.Get<IServiceMonitor>().ExecuteAsync(CancellationToken.None);
 
-        Assert.True(result.IsSuccess, result.Failure?.ToString());
-        Assert.Equal("inactive", systemctl.State("TormeTroerUsbMonitor", "ActiveState"));
-        Assert.Equal("inactive", systemctl.State("TormeTroerMonitor", "ActiveState"));
-        Assert.Contains("stop TormeTroerUsbMonitor", systemctl.Calls);
-        Assert.DoesNotContain("start ", systemctl.Calls);
-        Assert.DoesNotContain("TORRELIOQueuesMonitor", systemctl.Calls);
+        AssertSucceeded(result.IsSuccess, result.Failure, "Running the service monitor");
+        AssertInactive(systemctl, "TormeTroerUsbMonitor");
+        AssertInactive(systemctl, "TormeTroerMonitor");
+        AssertCalls(systemctl, "stop TormeTroerUsbMonitor", expected: true);
+        AssertCalls(systemctl, "start ", expected: false);
+        AssertCalls(systemctl, "TORRELIOQueuesMonitor", expected: false);
     }
 
     /// <summary>A command writing more than a pipe holds to both outputs still ends, with its whole output.</summary>
@@ -112,10 +160,13 @@
 
         var result = await dca.Get<IProcessExecutor>().ExecuteAsync(command, "TormeTroerMonitor", TimeSpan.FromSeconds(10));
 
-        Assert.True(result.IsSuccess, result.Failure?.ToString());
+        AssertSucceeded(result.IsSuccess, result.Failure, "Running the command that fills both pipes");
         // The result holds standard output alone: exactly 200000 'x' characters that tr made from
-        // the zero bytes.
-        Assert.Equal(new string('x', 200000), result.Success);
+        // the zero bytes. The length goes first, so that cut output is reported as such.
+        var expected = new string('x', 200000);
+        Assert.True(result.Success.Length == expected.Length,
+            $"The command writes {expected.Length} characters to standard output but the result holds {result.Success.Length}.");
+        Assert.Equal(expected, result.Success);
     }
 
     [Fact]
@@ -149,9 +200,9 @@
         Assert.Equal(["tormetroermonitor", "TORRELIOSupplyWatch"], settings.ServiceSettings.MonitoredServices);
         // The lookup ignores case ("TormeTroerMonitor" matches "tormetroermonitor"); an inactive
         // rule, the queues rule and a name with no rule all give false.
-        Assert.True(settings.GetServiceRule("TormeTroerMonitor"));
-        Assert.False(settings.GetServiceRule("TORRELIOQueuesMonitor"));
-        Assert.False(settings.GetServiceRule("TORRELIOSupplyWatch"));
-        Assert.False(settings.GetServiceRule("TormeTroQueue"));
+        AssertServiceRule(settings, "TormeTroerMonitor", expected: true);
+        AssertServiceRule(settings, "TORRELIOQueuesMonitor", expected: false);
+        AssertServiceRule(settings, "TORRELIOSupplyWatch", expected: false);
+        AssertServiceRule(settings, "TormeTroQueue", expected: false);
     }
 }
